Each piece of a transfer remembers only the latest status it was given. A piece that timed out or failed its CRC check and then went through looks exactly like one that was accepted at once, so after an update nobody can tell a clean transfer from one that struggled.

We want to be able to ask, for a single piece and for the whole list, how many times a given status occurred, and which piece numbers ever received it. This matters for judging a poor connection to a device. Existing statuses and notifications must keep behaving as they do today.

The cause sits in the Status setter. It stores the incoming value in the single field status and then raises UpdateStats with it. Whatever was there before is overwritten, so the object holds the present state and nothing about how it got there. UpdateStats does fire on every assignment, but only someone subscribed at that moment learns of the earlier values, and nobody can ask afterwards.

Take a piece with PaketNumber 3 that is given TimeOut, then CRC_EROR, then CRC_OK. Under the present lines, Status reads CRC_OK at the end, the same as for a piece that got CRC_OK on the first try. With the counting in place Status still reads CRC_OK, but GetStatusCount returns 1 for each of TimeOut, CRC_EROR and CRC_OK, and 0 for Error. On the controller, GetPaketNumbersWithStatus for TimeOut then includes 3.

The setter is the right place to count because every status passes through it. The download view sets TimeOut on a piece directly, while statuses received from the device arrive through SetStatusLastElement, which marks the last piece. Counting on only one of those routes would miss the other. Subscribing the controller to each piece's UpdateStats would also work, but a piece does not add itself to the controller, so there would have to be extra code to attach and detach handlers as the list changes.

I considered a single counter of failures and decided against it. It would force this class to rule on which members of UpdateStatus are failures. TimeOut and CRC_EROR clearly are, but Revert and SecurityWrite are not obvious from their names, and a wrong guess would be buried in a total. Counting per status leaves that decision to whoever asks. It also copes with a number that has no named member, which is possible because the device's answer is cast straight to the enum; a dictionary keyed by the value simply gets another key, where an array sized to the enum could be overrun.

A retry may reuse the same Update or construct a new one with the same number; which of the two the download code does still has to be checked. The controller total is a sum over the pieces in the list, so both come out the same, provided each piece is added. For the numbers I apply Distinct, so two Update objects numbered 3 that both timed out give 3 once, while the total gives 2. A piece that was constructed but never added is not included, which follows from the list being the only thing the controller counts over.

Two details of the counting need care. The initial Undefined is the field's default and not an assignment, so it counts as 0 until someone sets it explicitly. Setting the same status twice counts twice, in line with UpdateStats firing each time. I record the count before raising the event, so a handler that asks for the count already sees the status it is being told about.

The timeout and the device's answer probably come from different threads. Overwriting one enum field tolerates that, but concurrent writes to a Dictionary do not, so I take a short lock around the count and around reading it, and keep the event outside it. The controller methods still enumerate the list itself, so a piece added at the same time can make them throw; their comment says to call them while no pieces are being added.

Tests should pin the sequence above, the 0 for an untouched piece asked about Undefined, and a repeated TimeOut giving 2. They should also cover two pieces sharing a number, an empty list giving 0 and no numbers, and a UpdateStats handler seeing the updated count. Status and the value passed to UpdateStats should be checked as unchanged. The header description should mention the counts too, since it sets out what the classes track.

@@ -3,7 +3,9 @@
  * constructed, it writes its packet string into its controller's PrevPaket, but it does not add
  * itself to the controller; the caller must add it. GetFullPaket joins the pieces with their first
  * two characters dropped. SetStatusLastElement marks the last piece, which raises that Update's
- * UpdateStats and then the controller's SendNextPaket.
+ * UpdateStats and then the controller's SendNextPaket. Each piece also counts how often every
+ * status was assigned to it, so that earlier timeouts and errors can still be seen after a later
+ * success; the controller sums these counts over the pieces in its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,29 @@
         /// afterwards.
         /// </summary>
         public int PaketLength { get { return FullPaket.Length; }  }
+
+        /// <summary>
+        /// How many times the status was assigned to the pieces now in this list, including
+        /// assignments that a later status has replaced. Call it while no pieces are being added.
+        /// </summary>
+        /// <param name="status"></param>
+        public int GetStatusCount(Update.UpdateStatus status)
+        {
+            return this.Sum(item => item.GetStatusCount(status));
+        }
+
+        /// <summary>
+        /// Numbers of the pieces in this list that ever received the status, in list order. A
+        /// number shared by several pieces is given once. Call it while no pieces are being added.
+        /// </summary>
+        /// <param name="status"></param>
+        public List<int> GetPaketNumbersWithStatus(Update.UpdateStatus status)
+        {
+            return this.Where(item => item.GetStatusCount(status) > 0)
+                       .Select(item => item.PaketNumber)
+                       .Distinct()
+                       .ToList();
+        }
     }
 
     public class Update
@@ -122,6 +147,10 @@
         /// Starts as Undefined, which is the enum's first member and default value.
         /// </summary>
         private UpdateStatus status;
+        /// <summary>
+        /// Number of assignments per status. The initial Undefined is not an assignment.
+        /// </summary>
+        private readonly Dictionary<UpdateStatus, int> statusCounts = new Dictionary<UpdateStatus, int>();
         public event System.Action<UpdateStatus> UpdateStats;
 
         public UpdateStatus Status
@@ -132,7 +161,25 @@
                 // UpdateStats fires on every assignment, even when the new value equals the old
                 // one.
                 status = value;
+                // Counted before the event, so that a handler already sees the new count.
+                lock (statusCounts)
+                {
+                    statusCounts.TryGetValue(value, out int count);
+                    statusCounts[value] = count + 1;
+                }
                 UpdateStats?.Invoke(status);
+            }
+        }
+
+        /// <summary>
+        /// How many times the status was assigned to this piece; 0 if it never was.
+        /// </summary>
+        /// <param name="status"></param>
+        public int GetStatusCount(UpdateStatus status)
+        {
+            lock (statusCounts)
+            {
+                return statusCounts.TryGetValue(status, out int count) ? count : 0;
             }
         }
     }
